Refreshing the images of one scenario in every language is awkward today. The caller has to list each Scenario.Locale id, or send no ids and refresh everything. An id such as `chat.*` only comes back as a failed item. Please let a requested id of the form `Scenario.*` stand for every loaded locale of exactly that scenario, ignoring case. Each prompt should be refreshed once even if it is also named directly, and the requested total should count the resulting prompts. A pattern that matches nothing should still be reported as failed. Plain ids and empty requests must behave as they do now.

The refresh path identifies each template by a key made of scenario and locale, and it takes its targets from one of two sources: the ids in the request, or every key when no usable id was sent. Nothing sits between those two. Someone who changes the look of one scenario and wants its images redone in all languages must know every loaded locale and spell out each id, and has to revisit that list whenever a locale is added. The alternative is to refresh everything, which is wasteful because prompts go through the coordinator one at a time.

The cause is that the requested ids become `targetIds` unchanged. Each one is then looked up directly with `prompts.TryGetValue`, so an id that isn't a literal key can only end as a failed item. Before the loop starts there is no step where one requested id could become several.

I want that step exactly where `targetIds` is chosen. If the requested branch yields an expanded list of real keys, the loop needs no new logic: it still looks up one id, refreshes one prompt and records one result. Expanding inside the loop would mean nested iteration and totals that change along the way, while `TotalRequested` is set from `targetIds.Count` before the loop begins.

For the notation I prefer a trailing `.*` to treating a bare scenario name as a match. A bare name is easily produced by mistake, for instance by a caller that forgets the locale, and silently turning that into several refreshes would be a surprise. The `.*` form is explicit and keeps the shape of a normal id. A separate scenario field on the request would also work, but it changes the request type, and the service is registered behind `IPromptsAppService`, so I would rather leave the contract and the method signature alone. Ids are already strings, so existing callers still compile and send what they send today.

The matching needs some care. The tempting test is whether a key starts with the text before the star, but scenario names may themselves contain dots. With a prefix test, `chat.*` would also take `chat.title.en`, which belongs to a scenario called `chat.title`. So I compare the text before the suffix with the template's own `Metadata.Scenario`, for equality and ignoring case, in line with the comparer used for sorting keys. The matching keys are then ordered the same way as in the refresh-everything branch, so the order is predictable.

Suppose the loaded keys are `chat.en`, `chat.zh-CN` and `proposal.en`, and the request holds only `chat.*`. Under the present lines `targetIds` is that single string, `TotalRequested` is 1, the lookup misses and the caller gets one failed item. Under the new lines `targetIds` becomes `chat.en` and `chat.zh-CN`, `TotalRequested` is 2, and both prompts reach the coordinator. Whether each counts as ready still depends on what the coordinator returns.

Overlap is the next case. A request with `chat.EN` followed by `chat.*` would name the English prompt twice after expansion, so deduplication has to happen again on the expanded list, ignoring case. The first occurrence wins: the result is `chat.EN` and `chat.zh-CN`, with the caller's casing kept for the id they wrote themselves. If the pattern comes first, the loaded key's casing is used instead. Either way there are two targets, and no prompt is refreshed twice.

A pattern that matches nothing must not vanish. If `unknown.*` expanded to an empty list, the request would return a total of 0 and look like a success. I therefore pass the original text through, so it misses the lookup and is reported as a failed item like any other unknown id. It also matters that such a request doesn't fall back to refreshing everything; it can't, because the choice between the two branches is made on the requested ids before expansion. An id that exists literally as a key is also passed through untouched, even if it happens to end in `.*`, so no id that resolves today changes meaning.

Two comments need attention along with the code. The one on `TotalRequested` says it counts ids after deduplication, which is no longer the full story once a pattern can turn into several ids; the sum it promises still holds, since every target yields one result. The one on unknown ids should mention patterns without a match. The summary at the top of the source should also state the new form, since it already explains how ids are built.

Tests should pin down the two-locale expansion with its total of 2, the overlap in both orders, the case-insensitive form `CHAT.*`, and a dotted neighbour such as `chat.title.en` staying out of `chat.*`. One more should show that an unmatched pattern gives exactly one failed item carrying the pattern as its id. Plain ids and an empty request deserve a check too, to confirm that their targets are the same as before.

@@ -4,7 +4,8 @@
  * metadata in place, adds catalog style fields and an image summary from the coordinator, then
  * sorts. The refresh path keys templates by "Scenario.Locale", refreshes the requested ids (or
  * every id) through the coordinator one at a time, and counts ready against failed. Both paths
- * build ids the same way, so ids sent for refresh match the Id values of listed prompts.
+ * build ids the same way, so ids sent for refresh match the Id values of listed prompts. A
+ * requested id of the form "Scenario.*" stands for every loaded locale of that scenario.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.DTOs;
@@ -15,6 +16,9 @@
 
 public class PromptsAppService : IPromptsAppService
 {
+    // Ending of a requested refresh id that stands for all locales of one scenario, as in "chat.*".
+    private const string AllLocalesSuffix = ".*";
+
     private readonly IPromptLoader _promptLoader;
     private readonly PromptImageBatchGenerationCoordinator _promptImageCoordinator;
 
@@ -91,11 +95,11 @@
         // A missing request, or one whose ids are all blank, refreshes every loaded prompt in key
         // order.
         var targetIds = requestedIds is { Count: > 0 }
-            ? requestedIds
+            ? ExpandRequestedIds(requestedIds, prompts)
             : prompts.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase).ToList();
 
-        // TotalRequested counts ids after deduplication, so ReadyCount plus FailedCount always
-        // equals it.
+        // TotalRequested counts ids after "Scenario.*" expansion and deduplication, so it can
+        // exceed the number of ids sent; ReadyCount plus FailedCount always equals it.
         var result = new PromptImageRefreshResponseDto
         {
             TotalRequested = targetIds.Count
@@ -103,8 +107,8 @@
 
         foreach (var promptId in targetIds)
         {
-            // An unknown id is reported as a failed item instead of throwing, and the loop
-            // continues.
+            // An unknown id, or a "Scenario.*" id that matched no loaded prompt, is reported as a
+            // failed item instead of throwing, and the loop continues.
             if (!prompts.TryGetValue(promptId, out var prompt))
             {
                 result.Results.Add(new PromptImageRefreshItemDto
@@ -132,6 +136,48 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces each "Scenario.*" id with the ids of all loaded locales of that scenario, in key
+    /// order. Other ids, and patterns that match nothing, are kept as they are.
+    /// </summary>
+    private static List<string> ExpandRequestedIds(
+        List<string> requestedIds,
+        Dictionary<string, PromptTemplate> prompts)
+    {
+        var expandedIds = new List<string>();
+
+        foreach (var requestedId in requestedIds)
+        {
+            // An id that is loaded literally is never treated as a pattern.
+            if (prompts.ContainsKey(requestedId) ||
+                !requestedId.EndsWith(AllLocalesSuffix, StringComparison.Ordinal))
+            {
+                expandedIds.Add(requestedId);
+                continue;
+            }
+
+            // The scenario itself is compared, not the key prefix, so "chat.*" does not pick up
+            // "chat.title.en".
+            var scenario = requestedId[..^AllLocalesSuffix.Length];
+            var matchingIds = prompts
+                .Where(entry => string.Equals(entry.Value.Metadata?.Scenario, scenario, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (matchingIds.Count == 0)
+            {
+                expandedIds.Add(requestedId);
+                continue;
+            }
+
+            expandedIds.AddRange(matchingIds);
+        }
+
+        // A prompt can be named directly and also be covered by a pattern; the first one wins.
+        return expandedIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private async Task<PromptDTO> MapPromptDtoAsync(PromptTemplate prompt)
